The gallery can only ever show the first page of Workshop results. Every query, whether it lists all items or the user's own, subscribed or favourited ones, asks Steam for page 1, so anything past the first page can never be browsed. Callers should be able to ask for a specific page, and existing calls that give no page should behave exactly as they do now.

Right now `FetchQuery` builds either a user query with `CreateQueryUserUGCRequest` or an all-items query with `CreateQueryAllUGCRequest`. Both get a literal `1` as their last argument, which is the page number. The comment above them says so too: both kinds "request page 1 only". `Query` takes only a `ShareQueryVO`, and `SteamQueryCache` carries the handle, the counts, the result and the form data, but nothing about which page is wanted. So the page is fixed inside the service and no caller can change it. The handler already stores `totalResults` next to `numResults`, which suggests paging was expected. There is simply no way to request anything past the first page.

I'll add an optional `uint page = 1` parameter to `Query`, keep the value on `SteamQueryCache`, and have both create calls read `data.page` instead of the literal. I could add a page field to `ShareQueryVO` instead, but that type lives elsewhere and is probably shared with other services. Keeping the page inside this class and threading it through the cache follows how this file already passes per-query state: `FetchQuery` and `PopulateItemDetails` only ever see the cache. A default argument keeps the gallery manager's existing `steamService.Query(request)` compiling, and it still fetches page 1.

Steam numbers UGC result pages from 1, so a page of 0 would not mean anything sensible. The cache constructor therefore turns anything below 1 into 1. That keeps a careless caller on the first page instead of sending Steam a request it would probably reject. A page beyond the end of the results is left alone. Steam should answer it with zero returned results, and the per-item loop then adds nothing, so the caller probably just gets an empty item list rather than an error. Cancelling the earlier `resultQuery` and releasing the handle on both outcomes stay as they are, so paging through quickly still only handles the newest reply. I also need to update the doc comments on `Query` and on the cache, and the "page 1 only" comment in `FetchQuery`, since all three would be wrong afterwards.

For example, `Query(request)` with the All filter today calls `CreateQueryAllUGCRequest(querySort, ReadyToUse, APP_ID, APP_ID, 1)`, and with the change it makes the same call because `page` defaults to 1. `Query(request, 3)` has no equivalent today. With the change it sends page 3 to whichever create call the filter selects, so for Subscribed that is `CreateQueryUserUGCRequest(account, Subscribed, ReadyToUse, SubscriptionDateDesc, APP_ID, APP_ID, 3)`. `Query(request, 0)` is clamped and behaves like the default.

A test should check that omitting the page still requests page 1 on both the user path and the all-items path, that an explicit page reaches whichever create call the filter picks, and that 0 is sent as 1.

@@ -319,27 +319,31 @@
     }
 
     /// <summary>
-    /// State shared by the query steps: the query handle, Steam's result counts, the built result
-    /// and the requested options.
+    /// State shared by the query steps: the query handle, Steam's result counts, the built result,
+    /// the requested options and the requested page.
     /// </summary>
     private class SteamQueryCache
     {
         public UGCQueryHandle_t handle;
         public uint totalResults;
         public uint numResults;
+        public uint page;
         public ShareQueryResultsVO result;
         public ShareQueryVO formData;
         
-        public SteamQueryCache(ShareQueryVO formData)
+        public SteamQueryCache(ShareQueryVO formData, uint page)
         {
             this.formData = formData;
-        }
-    }
-
-    /// <summary>
-    /// Runs a gallery query and resolves with the items on the first page.
-    /// </summary>
-    public IPromise<ShareQueryResultsVO> Query(ShareQueryVO formData)
+            // Steam numbers result pages from 1, so 0 is read as the first page.
+            this.page = (page < 1) ? 1 : page;
+        }
+    }
+
+    /// <summary>
+    /// Runs a gallery query and resolves with the items on the requested page. Pages are numbered
+    /// from 1, and the first page is fetched when no page is given.
+    /// </summary>
+    public IPromise<ShareQueryResultsVO> Query(ShareQueryVO formData, uint page = 1)
     {
         // Cancels the earlier query's CallResult so that only the newest query's reply is handled.
         if(resultQuery != null)
@@ -347,7 +351,7 @@
             resultQuery.Cancel();
         }
 
-        var data = new SteamQueryCache(formData);
+        var data = new SteamQueryCache(formData, page);
         var returnPromise = FetchQuery(data).Then(d => PopulateItemDetails(d)).Transform(d => d.result);
         
         // The handle is released on both outcomes. A handle that was never created stays 0, and
@@ -454,12 +458,13 @@
 
         if(userFiles)
         {
-            // Both query kinds ask for ready-to-use items for this app and request page 1 only.
-            data.handle = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(), userSort, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items_ReadyToUse, userOrder, APP_ID, APP_ID, 1);
+            // Both query kinds ask for ready-to-use items for this app and request the page held
+            // in data.page.
+            data.handle = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(), userSort, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items_ReadyToUse, userOrder, APP_ID, APP_ID, data.page);
         }
         else
         {
-            data.handle = SteamUGC.CreateQueryAllUGCRequest(querySort, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items_ReadyToUse, APP_ID, APP_ID, 1);
+            data.handle = SteamUGC.CreateQueryAllUGCRequest(querySort, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items_ReadyToUse, APP_ID, APP_ID, data.page);
         }
 
         // Trend days apply only to the All filter: Day gives 1, Week 7, Month 30 and Year 365. Any
